BaseRoof works out the same facts from its roof properties more than once. The bottom and top cladding layers each carry their own copy of the layer settings, the choice between single and double roof, and the visible surface offset. The transform, collar and purlin methods each repeat the lookup of the base polygon. A correction to one copy can easily miss the others, and the two cladding layers would then drift apart. Each of these rules should be stated once. Computed layers, kept collars, clipped purlins and transformed outlines must stay exactly as they are today.

I start with the cladding layers, because that is where the repetition carries the most risk. CreateCladdingBottomLayer and ComputeLayers both build a GarmeZoLayerProperties with claddingLayer true and withWallDistances false, both pick a base style, both work out an extrusion from RoofProps, and both hand the negated extrusion to GarmeZoStyle.CreateLayer. Apart from where the result is stored, the only real difference is the starting value of that extrusion.

The base choice is even written in two shapes. The bottom layer tests RoofDoubleLayer for null and for a section count above zero in one condition, while ComputeLayers nests two ifs. They mean the same thing, but a reader has to check that. If somebody later changes when the double layer wins, and changes it in one method only, the bottom and top cladding end up offset from different styles.

The extrusion is the other half. The bottom layer starts at 0 and, when SurfacesOptions is not None, takes dVisibleSurThickness. The top layer starts at the larger of 0.001 and CladdingThickness and, under the same condition, adds dVisibleSurThickness. Seen side by side, the bottom layer is simply the top layer's formula with a cladding thickness of zero, so one method taking that thickness covers both.

I therefore want a private CreateCladdingLayer that receives the cladding thickness and returns the new style. CreateCladdingBottomLayer keeps its check for an uncomputed roof, then stores the result for a thickness of 0. ComputeLayers keeps its minimum of 0.001, because that floor belongs to the top layer alone; moving it into the shared method would push the bottom layer away from its present position.

Concrete numbers confirm it. Take a cladding thickness of 0.03 and a visible surface thickness of 0.02, with surfaces shown. Today the bottom layer passes -0.02 and the top layer -0.05. With the shared method the bottom call computes 0 plus 0.02 and passes -0.02, and the top call computes 0.03 plus 0.02 and passes -0.05. With SurfacesOptions at None, the offsets are 0 and -0.03 both before and after.

The floor needs its own example. With a cladding thickness of 0 and a visible thickness of 0.02, the top layer today starts at 0.001 and ends at 0.021, passed as -0.021. Afterwards ComputeLayers still applies Util.Max first and hands over 0.001, so the sum and the sign are unchanged. The bottom layer hands over 0 and never meets the floor.

Order matters in one spot. CreateCladdingBottomLayer may call RebuildSurfaces(false) when roof is null or has no sections, and the base style has to be read after that, not before. The present code reads Roof after the rebuild, so the shared method must be called after it too. I also keep that check out of the shared method: ComputeLayers does not make it for the top layer today, and adding it there would mix a recomputation into a plain offset.

Failures in ComputeLayers keep their handling. The top layer is still produced inside the try block, so an exception from the shared method or from reading CladdingProps is logged and gives false just as now. The result still goes through the RoofCladdingTop setter, while the bottom layer still writes its field directly. I leave that difference alone, since BaseRoofShape derives from this class and calls base.ComputeLayers.

The second repetition is the base polygon. TransformRoof, ClearOutsideCollars and ClippPurlins each cast RoofProps to RoofStyleProperties, test it for null, read BasePolygon and test that as well. All three treat missing properties and a missing polygon identically: they skip the polygon work. A small private GetBasePolygon that returns null in both cases lets each method keep a single test.

In TransformRoof the two nested ifs collapse into one. The points are still transformed in place before base.TransformRoof runs, and that call and AfterTransform still run when there is no polygon. The polygon is now read once instead of twice. For a property that returns a stored outline this makes no difference, and that is probably what it does, since transforming its points in place would be pointless otherwise.

ClearOutsideCollars has an extra knot that I untie along the way. It stores negated results in orgInam and endInam, then keeps a ray only when both are false. That amounts to keeping a ray when both Org and End are inside, so I write exactly that. A ray with Org inside and End outside gives false and true today and is dropped; the direct condition gives true and false and drops it as well.

One small consequence is that End is no longer tested when Org is already outside. IsPointInside reads as a pure query, so the set of kept collars is the same, though it is worth checking that it has no side effects. The caller's array is still replaced by a new one holding the kept rays in their order, and it is still left untouched when there is no polygon.

I considered making the shared pieces protected so that roof subclasses could use them. BaseRoofShape overrides both ClearOutsideCollars and ClippPurlins, so it may well have its own idea of the outline, and a protected member would invite reliance on something meant only to tidy this class. Private also avoids any clash with names in derived types. Folding the polygon lookup into a property would work too, but a method makes it plain that a lookup runs on each call.

Tests should pin the results rather than the structure. For the layers, I would compare bottom and top cladding for surfaces shown and for None, with a cladding thickness of 0 and of 0.03, and once with a double layer that has sections and once with an empty one. For the outline, I would check a collar fully inside, one with a single end outside, and a roof without properties, where collars and purlins stay as given and a transform still reaches the base class.

@@ -611,14 +611,11 @@
         /// </summary>
         internal override void TransformRoof(Matrix4 matrix)
         {
-            RoofStyleProperties props = RoofProps as RoofStyleProperties;
-            if (props != null)
-            {
-                if (props.BasePolygon != null)
-                {
-                        foreach (var x in props.BasePolygon.Points)
-                            x.Transform(matrix);
-                }
+            Poly3 basePolygon = GetBasePolygon();
+            if (basePolygon != null)
+            {
+                foreach (var x in basePolygon.Points)
+                    x.Transform(matrix);
             }
             base.TransformRoof(matrix);
             AfterTransform(matrix);
@@ -688,26 +685,36 @@
         /// </summary>
         internal void CreateCladdingBottomLayer()
         {
+            if (roof == null || roof.GetSectionCount() < 1)
+                RebuildSurfaces(false);
+
+            // The bottom layer lies below the cladding, so no cladding thickness is added.
+            roofCladdingBottom = CreateCladdingLayer(0);
+        }
+
+        /// <summary>
+        /// The layer is offset by minus the sum of the given cladding thickness and, when surfaces
+        /// are shown, the visible surface thickness. For example, 0 and 0.02 give
+        /// CreateLayer(base, -0.02, ...). With surface options set to None, only the cladding
+        /// thickness counts. The roof must have been computed before.
+        /// </summary>
+        private GarmeZoStyle CreateCladdingLayer(double claddingThickness)
+        {
             GarmeZoLayerProperties roofLayer = new GarmeZoLayerProperties();
             roofLayer.claddingLayer = true;
             roofLayer.withWallDistances = false;
 
-            if (roof == null || roof.GetSectionCount() < 1)
-                RebuildSurfaces(false);
-
             // choose double or single roof
-            GarmeZoStyle roofClone = Roof;
+            GarmeZoStyle layerBase = Roof;
             // The double layer wins only when it exists and has sections.
             if (RoofDoubleLayer != null && RoofDoubleLayer.GetSectionCount() > 0)
-                roofClone = RoofDoubleLayer;
-
-            // The layer is offset by minus the visible surface thickness. For example, 0.02 gives
-            // CreateLayer(base, -0.02, ...). With surface options set to None, the offset is 0.
-            double extrusion = 0;
+                layerBase = RoofDoubleLayer;
+
+            double extrusion = claddingThickness;
             if (RoofProps.SurfacesOptions != eVisibleSurfaceOptions.None)
-                extrusion = RoofProps.dVisibleSurThickness;
-
-            roofCladdingBottom = GarmeZoStyle.CreateLayer(roofClone, -extrusion, roofLayer);
+                extrusion += RoofProps.dVisibleSurThickness;
+
+            return GarmeZoStyle.CreateLayer(layerBase, -extrusion, roofLayer);
         }
 
         /// <summary>
@@ -738,6 +745,19 @@
             {
                 roofCladdingTop = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the base polygon of the roof properties. The result is null when the roof has
+        /// no RoofStyleProperties or when these hold no polygon.
+        /// </summary>
+        private Poly3 GetBasePolygon()
+        {
+            RoofStyleProperties props = RoofProps as RoofStyleProperties;
+            if (props == null)
+                return null;
+
+            return props.BasePolygon;
         }
 
         /// <summary>
@@ -765,12 +785,7 @@
         /// </summary>
         public override void ClearOutsideCollars(ref RayXYZArray collars)
         {
-            RoofStyleProperties props = RoofProps as RoofStyleProperties;
-            if (props == null)
-                return;
-
-            // select poly
-            Poly3 outerPoly = props.BasePolygon;
+            Poly3 outerPoly = GetBasePolygon();
             if (outerPoly == null)
                 return;
 
@@ -778,12 +793,8 @@
             RayXYZArray collarsInside = new RayXYZArray();
             foreach (RayXYZ ray in collars.Rays)
             {
-                // selected outside points
-                bool orgInam = !outerPoly.IsPointInside(ray.Org);
-                bool endInam = !outerPoly.IsPointInside(ray.End);
-
-                // only inside collars
-                if (orgInam == false && endInam == false)
+                // only collars with both ends inside
+                if (outerPoly.IsPointInside(ray.Org) && outerPoly.IsPointInside(ray.End))
                     collarsInside.Add(ray);
             }
 
@@ -797,12 +808,7 @@
         /// </summary>
         public override void ClippPurlins(CyNcStruct.Lib3D.RayXYZArray purlins)
         {
-            RoofStyleProperties props = RoofProps as RoofStyleProperties;
-            if (props == null)
-                return;
-
-            // select poly
-            Poly3 outerPoly = props.BasePolygon;
+            Poly3 outerPoly = GetBasePolygon();
             if (outerPoly == null)
                 return;
 
@@ -866,19 +872,9 @@
             {
                 CreateCladdingBottomLayer();
 
-                GarmeZoLayerProperties roofLayer = new GarmeZoLayerProperties();
-                roofLayer.claddingLayer = true;
-                roofLayer.withWallDistances = false;
-                // choose double or single roof
-                GarmeZoStyle roofClone = Roof;
-                if (RoofDoubleLayer != null)
-                    if (RoofDoubleLayer.GetSectionCount() > 0)
-                        roofClone = RoofDoubleLayer;
-
-                double extrusion = Util.Max(0.001, RoofProps.CladdingProps.CladdingThickness);
-                if (RoofProps.SurfacesOptions != eVisibleSurfaceOptions.None)
-                    extrusion += RoofProps.dVisibleSurThickness;
-                RoofCladdingTop = GarmeZoStyle.CreateLayer(roofClone, -extrusion, roofLayer);
+                // The minimum thickness keeps the top layer apart from the bottom layer.
+                double claddingThickness = Util.Max(0.001, RoofProps.CladdingProps.CladdingThickness);
+                RoofCladdingTop = CreateCladdingLayer(claddingThickness);
 
                 return true;
             }
